Reading a native std::vector of strings or 32-bit values fails with an overflow exception when its range is inconsistent, for example when the last pointer lies before the first or is null. A vector whose range is not valid should be read as empty.

NativeStringVector and NativeInt32Vector read the first and last pointers of a native vector laid out as {first, last, end}. The only special case they handle is a null first pointer, which gives a count of 0. Every other range is trusted. If last lies below first, the pointer difference is negative and so is count. The array allocation then throws an OverflowException. A null last with a non-null first is the worst form of this: for a 32-bit vector with first = 0x2000 and last = 0, count is -2048. For a string vector with last 24 bytes below first, count is -1. Both throw today. With the new checks both return an empty array.

A last pointer past the end-of-storage pointer is just as invalid. A real vector always has first <= last <= end, so any other combination means the vector is torn or not a vector at all. Walking such a range would read memory that belongs to nothing. I read end from offset 8 of the 12-byte header the summaries already describe, and I treat any of these ranges as empty. Throwing a clearer exception is the other option. I reject it because callers such as the configuration readers and the Exchange meeting marshaller fill fields straight from these results. An empty array keeps them working the same way an unallocated vector already does.

For valid input nothing changes. A null first still gives an empty array, and first <= last <= end gives the same count and elements as before. That includes a string range whose byte length is not a multiple of 24, where the division still truncates. Both readers need the same rule so that the two vector shapes behave alike. I also update each summary so the empty result for an invalid range is documented.

A test should build the three-pointer header by hand in each of these cases: last below first, last null with first set, and last past end. Each should give an empty array. A normal two-element header should still give its two values.

@@ -58,12 +58,22 @@
         return values;
     }
 
-    /// <summary>The strings of a std::vector of 24-byte std::string {first, last, end}.</summary>
+    /// <summary>
+    /// The strings of a std::vector of 24-byte std::string {first, last, end}; a vector whose
+    /// range is not valid reads as empty.
+    /// </summary>
     internal static string[] NativeStringVector(void* vector)
     {
         byte* first = (byte*)(*(int*)vector);
         byte* last = (byte*)(*(int*)((byte*)vector + 4));
-        int count = first == null ? 0 : (int)((last - first) / 24);
+        byte* end = (byte*)(*(int*)((byte*)vector + 8));
+        // An unallocated vector has null pointers; a range that runs backwards or past the end
+        // of its storage is not a valid vector.
+        if (first == null || last < first || last > end)
+        {
+            return new string[0];
+        }
+        int count = (int)((last - first) / 24);
         string[] strings = new string[count];
         for (int i = 0; i < count; i++)
         {
@@ -72,12 +82,20 @@
         return strings;
     }
 
-    /// <summary>The 32-bit values of a std::vector {first, last, end}.</summary>
+    /// <summary>
+    /// The 32-bit values of a std::vector {first, last, end}; a vector whose range is not valid
+    /// reads as empty.
+    /// </summary>
     internal static int[] NativeInt32Vector(void* vector)
     {
         int* first = (int*)(*(int*)vector);
         int* last = (int*)(*(int*)((byte*)vector + 4));
-        int count = first == null ? 0 : (int)(last - first);
+        int* end = (int*)(*(int*)((byte*)vector + 8));
+        if (first == null || last < first || last > end)
+        {
+            return new int[0];
+        }
+        int count = (int)(last - first);
         int[] values = new int[count];
         for (int i = 0; i < count; i++)
         {
